Automatic lists only control where children sit along the list's own axis. Across it, each child's pivot lands on the list's line, so children with different pivots or sizes end up with ragged edges, and prefabs need matching pivots to look tidy. Let a list be configured to line children up across its axis by either edge or by centre. Existing lists must keep their present layout.

PositionChildElement builds its offset by scaling childExtension with the adjusted pivot. That extension is non-zero only along the list's main axis, so the pivot is compensated there and nowhere else. Across the axis the offset is zero, and the child's origin goes straight onto the running coordinate. Where the child's edges fall on that axis then depends entirely on its size and its pivot, which the list ignores.

Take a vertical POSITIVE list whose running x is 10, with one child of width 100 and pivot x 0, and another of width 60 and pivot x 0.5. Today both origins are set at x 10, so the first spans 10 to 110 and the second spans -20 to 40. Aligned by the minimum edge, the origins become 10 and 40, and the spans 10 to 110 and 10 to 70, so the left edges agree. Aligned by centre, the origins are -40 and 10, the spans -40 to 60 and -20 to 40, and both are centred on x 10.

I add a serialized setting beside layoutType and layoutDirection, with PIVOT as its default. PIVOT gives a zero cross-axis offset, so a list that never touches the setting places its children as it does now. The other values each name a fraction of the child's size that must land on the running coordinate: 0 for the minimum edge, 0.5 for the centre, 1 for the maximum edge. The offset is the pivot fraction minus that fraction, times the child's width in a vertical list or its height in a horizontal one. Putting cross-axis size into childExtension instead would be wrong, because the far edge is computed from it and the running position would drift sideways with every child. A separate offset used only in SetPosition leaves zPositionOfFarEdge alone.

The cross axis has no direction of its own, so the pivot must not be mirrored there as it is on the main axis of a NEGATIVE list; I read PivotOffset directly. Alignment is relative to the running coordinate, not to the widest child, so centring means centring on that line and can push children to both sides of it. An unknown value logs an error and behaves like PIVOT. GuiAutomaticLayoutGrid derives from this class and so gains the setting too; its rows or columns probably align in the same way, but that still has to be checked before anyone turns it on there. The comment about the origin sitting exactly at the running coordinate now holds only for PIVOT, so it has to say so.

A test should pin the two-child example for all four values, a horizontal list with differing heights, and a NEGATIVE list to show that the cross axis is not mirrored. It should also check that the far edge is the same whatever alignment is chosen, and that PIVOT reproduces today's positions.

@@ -24,9 +24,23 @@
     }
 
 
+    public enum eCrossAxisAlignment
+    {
+        PIVOT,
+        MIN_EDGE,
+        CENTER,
+        MAX_EDGE
+    }
+
+
     [SerializeField] protected eType layoutType = eType.VERTICAL;
 
     [SerializeField] protected eDirection layoutDirection = eDirection.POSITIVE;
+
+    /// <summary>
+    /// Which part of each child is placed on the list's line across the layout axis.
+    /// </summary>
+    [SerializeField] private eCrossAxisAlignment crossAxisAlignment = eCrossAxisAlignment.PIVOT;
 
     [SerializeField] protected float spaceBetweenElements = 0f;
 
@@ -212,15 +226,44 @@
         // Take a horizontal POSITIVE list, a child of width 100 with pivot x 0.25 and a near edge
         // at x 10. The extension is (100, 0, 0), the child is set at x 35 and the far edge is 110.
         // In a NEGATIVE list the pivot flips to 0.75, so the child's right edge touches the near
-        // edge. On the cross axis the extension is 0, so the child's origin sits exactly at the
-        // running coordinate.
+        // edge. On the cross axis the extension is 0, so with PIVOT alignment the child's origin
+        // sits exactly at the running coordinate; other alignments shift it by the cross offset.
         Vector3 childExtension = CalculateExtensionCausedByChildElement(zChildElement);
         Vector2 pivotOffsetAdjusted = ConvertPivotOffsetToMatchDirection(zChildElement.PivotOffset,
             childExtension.normalized);
 
         Vector3 pivotOffset = Vector3.Scale(childExtension, pivotOffsetAdjusted);
-        zChildElement.SetPosition(zPositionForNearEdge + pivotOffset);
+        zChildElement.SetPosition(zPositionForNearEdge + pivotOffset + CalculateCrossAxisOffset(zChildElement));
         zPositionOfFarEdge = zPositionForNearEdge + childExtension;
+    }
+
+
+    private Vector3 CalculateCrossAxisOffset(GuiLayoutElement zChildElement)
+    {
+        // The fraction of the child's size, from its min edge, that lands on the running coordinate.
+        float alignedFraction;
+        switch (crossAxisAlignment)
+        {
+            case eCrossAxisAlignment.PIVOT:
+                return Vector3.zero;
+            case eCrossAxisAlignment.MIN_EDGE:
+                alignedFraction = 0f;
+                break;
+            case eCrossAxisAlignment.CENTER:
+                alignedFraction = 0.5f;
+                break;
+            case eCrossAxisAlignment.MAX_EDGE:
+                alignedFraction = 1f;
+                break;
+            default:
+                crossAxisAlignment.LogUnhandledError();
+                return Vector3.zero;
+        }
+
+        Vector2 childPivot = zChildElement.PivotOffset;
+        return (layoutType == eType.VERTICAL)
+            ? new Vector3((childPivot.x - alignedFraction) * zChildElement.GetWidth(transform), 0f, 0f)
+            : new Vector3(0f, (childPivot.y - alignedFraction) * zChildElement.GetHeight(transform), 0f);
     }
 
 
